When a DK04 name is paired twice in the DK04-to-TK01 name mapping, the class fails to initialize with only the generic duplicate-key error from the dictionary. That error never says which TK01 names are in conflict, and it stops at the first duplicate, so a second mistake shows up only after the first is fixed. The failure should name each DK04 name that is paired more than once, together with the TK01 name already held and the one rejected, all in one message. A correct table must give the same lookups as today, through the same public field.

The static constructor assigns an empty dictionary to the public mapping field and then calls mapping.Add once per pair, with both names coming from PropertyDefault.NameProperty. Dictionary.Add throws ArgumentException on a repeated key, and because this happens in a static constructor the runtime wraps it in a TypeInitializationException. The existing comment already admits that a duplicate fails initialization. What it leaves out is how little the failure tells the person who has to fix it: the dictionary knows nothing about DK04 or TK01, and its message says at best which key was repeated, and on some runtimes not even that.

The cost lands away from the mistake. The DK04_959 control initializes its dicMapDK04_TK01 field from this mapping, so a bad pair surfaces while that control is being constructed. Someone then has to compare a column of similar lambda lines by eye. This is an easy table to get wrong, since a new entry is naturally made by copying a neighbour and changing the names, and forgetting the DK04 half produces exactly this fault.

Take a copied entry that pairs SoTienDong with NoiDung, placed after the existing one that pairs it with MucDong. Assuming NameProperty returns the plain property name, the second Add throws today, and neither MucDong nor NoiDung appears in the text. With the new behaviour the inner message reads "DK04 names paired more than once: SoTienDong with NoiDung (already with MucDong)". If HoTen were also repeated, today's run would stop at whichever duplicate came first, while the new message carries both, separated by a semicolon. A table without duplicates, such as the present one is meant to be, still resolves PhuongAn to NoiDung.

To report everything at once, the constructor has to keep going after the first clash, so a try/catch around the Add calls is not enough: it would know neither the pair in hand nor the ones after it. I prefer a small private collector with its own Add, which keeps the first pair for a name, notes any later one, and raises the error only when the finished dictionary is requested. Using the indexer instead of Add would avoid the exception, but it would silently let the last pair win and hide the mistake, which is worse than a vague error.

The collector is a local called mapping inside the constructor, hiding the field of the same name. Shadowing is normally something I avoid, but here it lets each entry keep its present form, and a comment says it is deliberate. The field is then assigned through the class name at the end. Its type stays Dictionary<string, string>, so the control's initializer compiles and receives the same kind of object, and anything that assigns the field is unaffected.

I keep ArgumentException as the inner exception type, because that is what a duplicate produces now and only the wording needs to improve. A pair repeated word for word still counts as a clash, as it does today. A null DK04 name still fails immediately with ArgumentNullException, since TryGetValue rejects a null key just as Add does. I leave empty or null TK01 names alone: the dictionary accepts them as values today, and rejecting them would be a new rule, not a better message. The constructor's comment about Dictionary.Add has to change, since the failure now comes after all pairs have been gathered.

A test should pin down that the class initializes and that a few lookups hold, for instance SoTienDong to MucDong and HoTen to HoTen. The clash path cannot be reached through the public field, so it needs either reflection on the collector or a temporary duplicate in the table. Either way the check should use two different repeated names and assert that both appear with their held and rejected TK01 names, because reporting only the first is the regression most likely to creep back.

@@ -4,6 +4,7 @@
  * properties, turned into strings by PropertyDefault.NameProperty. Only names are stored here; no
  * property values are read or copied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace vBHXH.Utils
@@ -12,18 +13,20 @@
     {
         /// <summary>
         /// Keys come from the DK04 side and values from the TK01 side, so a lookup goes from a DK04
-        /// name to a TK01 name. The field is public and assignable.
+        /// name to a TK01 name. The field is public and assignable. The static constructor sets it
+        /// only after every pair has been checked.
         /// </summary>
         public static Dictionary<string, string> mapping;
         static PropertyDefault<nhibernateCor.Domain.hs_DK04_959_dt> DK04;
         static PropertyDefault<nhibernateCor.Domain.hs_TK01TS_959_dt> TK01;
         /// <summary>
-        /// Runs once, before the class is first used. Dictionary.Add throws on a duplicate key,
-        /// which would fail the type's initialization.
+        /// Runs once, before the class is first used. A DK04 name paired twice fails the type's
+        /// initialization, with a message that lists every such pair.
         /// </summary>
         static Mapping_DK04_TK01()
         {
-            mapping = new Dictionary<string, string>();
+            // Hides the field on purpose: the pairs are checked here before the field is set.
+            PairCollector mapping = new PairCollector();
             DK04 = new PropertyDefault<nhibernateCor.Domain.hs_DK04_959_dt>();
             TK01 = new PropertyDefault<nhibernateCor.Domain.hs_TK01TS_959_dt>();
 
@@ -58,6 +61,34 @@
             // NoiDung.
             mapping.Add(DK04.NameProperty(q => q.SoTienDong), TK01.NameProperty(q => q.MucDong));
             mapping.Add(DK04.NameProperty(q => q.PhuongAn), TK01.NameProperty(q => q.NoiDung));
+
+            Mapping_DK04_TK01.mapping = mapping.ToDictionary();
+        }
+
+        /// <summary>
+        /// Gathers the pairs and notes each repeated DK04 name, so one error can report them all.
+        /// </summary>
+        class PairCollector
+        {
+            readonly Dictionary<string, string> pairs = new Dictionary<string, string>();
+            readonly List<string> clashes = new List<string>();
+
+            public void Add(string dk04Name, string tk01Name)
+            {
+                string held;
+                if (pairs.TryGetValue(dk04Name, out held))
+                    clashes.Add(string.Format("{0} with {1} (already with {2})", dk04Name, tk01Name, held));
+                else
+                    pairs.Add(dk04Name, tk01Name);
+            }
+
+            public Dictionary<string, string> ToDictionary()
+            {
+                if (clashes.Count > 0)
+                    throw new ArgumentException("DK04 names paired more than once: "
+                        + string.Join("; ", clashes.ToArray()));
+                return pairs;
+            }
         }
     }
 }
